The print log for production schedules only stores the data fingerprint and who created the entry, so it cannot tell a first print from a reprint. When the same schedule data for a workshop is printed again, nothing on the record shows how often it went out, who printed it last or when. Workshops need that to spot duplicate paper schedules on the floor. The log entity should carry a print count, the last reprint's user and time, and an easy way to ask whether an entry was reprinted. Existing rows must stay valid.

Today the entity holds the keys (Id, OwnerId, ProjectId), the workshop SFId, a Version string, the md5 of the schedule data, SourceVal for the value before real weights are known, and three creation fields: CreateBy, CreateUserName and CreateTime. All three creation fields are marked IsOnlyIgnoreUpdate, so they are written once on insert and kept on every later update. A record therefore describes exactly one moment, the insert, and carries nothing that could change on a later print of the same data.

That is the gap. The service builds these records by grouping schedules per workshop, or by adapting a request into a new SchedulPrintLog. Once a row with a given md5 exists, there is nowhere on it to record that the same sheet went to the printer again. The only options are a fresh row per print, which loses the link between prints of identical data and fills the table, or nothing at all. Neither lets anyone answer "was this reprinted, how often, and by whom last".

I want the record itself to carry the print history, because it is already the natural key for "this data, this workshop, this version". I add a PrintCount column that starts at 1: a newly created log stands for the first print, made by CreateBy at CreateTime. The column's DefaultValue is "1", so rows already in the table count as printed once when the schema gains the column. That matches what those rows mean, since each was written when something was printed. The property initializer is also 1. So `new SchedulPrintLog { ... }` in the grouping code and `request.Adapt<SchedulPrintLog>()` both produce a count of 1 without any caller change, unless a request really carries a PrintCount of its own.

For the last reprint I add LastPrintBy (long, default "0"), LastPrintUserName (string, default "", following CreateUserName) and LastPrintTime as a nullable DateTime with IsNullable = true. I could have given LastPrintTime the same "1753-01-01 00:00:00" sentinel that CreateTime uses. A null says "never reprinted" more honestly, though, and means no magic date needs special handling when the log is shown. Unlike the creation fields, the new columns must not be IsOnlyIgnoreUpdate, because updating them is their whole purpose.

Because those fields describe the first print, I also make the xml comments on CreateBy and CreateTime say so. The display names and the IsOnlyIgnoreUpdate and DefaultValue settings stay as they are, since display names may appear in the UI and must not change. The class summary also gains a sentence about the print history.

I then add a RecordPrint(long userId, string userName) method that bumps PrintCount and sets the three last-print fields, with the time from DateTime.Now, which CreateTime's initializer already uses. Putting this on the entity keeps the rule in one place, so the service cannot forget one of the four fields. A null userName becomes string.Empty, in line with the "" default of the column. I also add an IsReprinted property, PrintCount > 1, for list views and export. It is marked both [NotMapped] and [SugarColumn(IsIgnore = true)], since the class is mapped through both the Table attribute and SugarTable, and neither mapper should try to create a column for it. The Schema namespace for NotMapped is already imported, so no new using is needed.

An alternative the code hints at is a separate child table of individual print events keyed by the log Id. That would give a full audit trail, but it means a new entity, a new table and joins, while the need is the count and the latest reprint. Columns on the existing entity cover that at far lower cost and keep the one-row-per-fingerprint shape the service already builds.

Two examples. A log created today for workshop SFId 3 has PrintCount 1, LastPrintBy 0, LastPrintUserName null, LastPrintTime null and IsReprinted false. Under the present lines the same object has no such fields at all. If RecordPrint(1001, "operator") is then called, PrintCount becomes 2, LastPrintBy 1001, LastPrintUserName "operator", LastPrintTime the current time, and IsReprinted true. CreateBy and CreateTime keep the first printer and moment. A second reprint by user 1002 gives PrintCount 3 and overwrites only the last-print fields.

For edge cases: a row read from the database after the schema change gets PrintCount 1 from the column default, and LastPrintTime null because the column is nullable. A caller that sets PrintCount to 0 by hand would see IsReprinted false, and RecordPrint would lift the count to 1. I accept that, because the count is not meant to be set directly. The Id, OwnerId, ProjectId and md5 columns and the existing SugarIndex keep their definitions, so lookups keep their present shape.

A test should pin down that a new instance starts at PrintCount 1 with IsReprinted false and a null LastPrintTime. It should check that one RecordPrint call gives a count of 2, sets the user id and name and fills LastPrintTime, while CreateBy and CreateTime stay untouched. A null user name must be stored as an empty string. Wiring RecordPrint into the service's reprint path, and into the print endpoint the production tests call, is the next step outside this entity.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// SchedulPrintLog数据模型实体类
+    /// 记录一次排产打印，新建记录代表首次打印，之后的重复打印通过 RecordPrint 累计次数并记录最后一次打印人与时间
     /// </summary>
     [Serializable]
     [Table("SchedulPrintLog")]
@@ -73,7 +74,14 @@
         public virtual string SourceVal { get; set; }
 
         /// <summary>
-        /// 创建人
+        /// 打印次数（新建记录即为第一次打印）
+        /// </summary>
+        [DisplayName("打印次数"), Display(Name = "打印次数")]
+        [SugarColumn(ColumnDescription = "打印次数", DefaultValue = "1")]
+        public virtual int PrintCount { get; set; } = 1;
+
+        /// <summary>
+        /// 创建人（首次打印人）
         /// </summary>
         [DisplayName("创建人"), Display(Name = "创建人")]
         [SugarColumn(ColumnDescription = "创建人", IsOnlyIgnoreUpdate = true, DefaultValue = "0")]
@@ -87,11 +95,53 @@
         public virtual string CreateUserName { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间（首次打印时间）
         /// </summary>
         [DisplayName("创建时间"), Display(Name = "创建时间")]
         [SugarColumn(ColumnDescription = "创建时间", IsOnlyIgnoreUpdate = true, DefaultValue = "1753-01-01 00:00:00")]
         public virtual DateTime CreateTime { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// 最后一次重复打印人
+        /// </summary>
+        [DisplayName("最后打印人"), Display(Name = "最后打印人")]
+        [SugarColumn(ColumnDescription = "最后打印人", DefaultValue = "0")]
+        public virtual long LastPrintBy { get; set; }
+
+        /// <summary>
+        /// 最后一次重复打印人姓名
+        /// </summary>
+        [DisplayName("最后打印人姓名"), Display(Name = "最后打印人姓名")]
+        [SugarColumn(ColumnDescription = "最后打印人姓名", DefaultValue = "")]
+        public virtual string LastPrintUserName { get; set; }
+
+        /// <summary>
+        /// 最后一次重复打印时间，未重复打印时为空
+        /// </summary>
+        [DisplayName("最后打印时间"), Display(Name = "最后打印时间")]
+        [SugarColumn(ColumnDescription = "最后打印时间", IsNullable = true)]
+        public virtual DateTime? LastPrintTime { get; set; }
+
+        /// <summary>
+        /// 是否被重复打印过
+        /// </summary>
+        [DisplayName("是否重复打印"), Display(Name = "是否重复打印")]
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public virtual bool IsReprinted => PrintCount > 1;
+
+        /// <summary>
+        /// 记录一次重复打印：累计打印次数并更新最后打印人与时间
+        /// </summary>
+        /// <param name="userId">打印人</param>
+        /// <param name="userName">打印人姓名</param>
+        public virtual void RecordPrint(long userId, string userName)
+        {
+            PrintCount = PrintCount < 1 ? 1 : PrintCount + 1;
+            LastPrintBy = userId;
+            LastPrintUserName = userName ?? string.Empty;
+            LastPrintTime = DateTime.Now;
+        }
+
     }
 }
